Nothing stops the game from moving past its last level. After the final level, advancing tries to load a level file that does not exist and leaves the level number past the end of the score table. Selecting a level by an out-of-range index throws. Callers should be able to ask whether a next level exists, and advancing or selecting past the end should report failure rather than crash.

`LoadNextLevel` just increments `_currentLevelNo` and calls `LoadLevel`, with no upper bound. `PassedLevels` has one slot per level, indexed by number minus one, so the highest meaningful level number is `PassedLevels.Length`, which is 63 for a fresh instance. On level 63, advancing sets the number to 64. `LoadLevel` then asks `XmlManager<Level>.Load` for "Level64.xml", which probably does not exist. Even if it somehow loaded, `UpdateScore` would index `PassedLevels[63]` and throw. `SelectLevel` has the same gap: `SelectLevel(63)` or `SelectLevel(-1)` throws `IndexOutOfRangeException` before the nonzero-score check runs.

I want two things. Callers, probably the end-of-level flow in the game or its screens, should be able to tell in advance whether another level follows, so they can show a "game complete" state instead of advancing blindly. Advancing or selecting past the range should also fail softly. I am adding read-only `LevelCount` and `HasNextLevel` properties. `LoadNextLevel` will now return a bool, in the same spirit as `SelectLevel`'s existing bool. A C# caller that calls it as a statement still compiles. A caller that binds it as a void method group would not, and that probably does not happen but still has to be checked.

I take the count from `PassedLevels.Length` rather than a separate constant. The array is what `UpdateScore` indexes and what `LoadLevel` already loops over, so tying the bound to it keeps both in step even if a saved file deserialises a different length. A new count field would be written into the saved file, and I do not want that format to change. Both new properties are get-only, which `XmlSerializer` skips anyway. I still mark them `[XmlIgnore]`, matching `CurrentLevel`, so the saved progress keeps exactly the same shape.

Edge cases: on the last level, `HasNextLevel` is false. `LoadNextLevel` returns false without touching `_currentLevelNo`, `CurrentLevel` or `_currentScore`, so the current level stays playable. In `SelectLevel`, the index is checked against both ends before `PassedLevels` is read. An in-range index behaves exactly as before: `SelectLevel(2)` with `PassedLevels[2] == 0` still returns false and leaves `CurrentLevelNo` alone, and `SelectLevel(0)` with a score of 100 still loads level 1. The existing assertions on those calls hold.

Two examples. With `CurrentLevelNo` at 63, `LoadNextLevel` today moves to 64 and tries "Level64.xml". With the change it returns false and `CurrentLevelNo` stays 63. `SelectLevel(63)` today throws; with the change it returns false. At level 5, `HasNextLevel` is true, and `LoadNextLevel` moves to 6 and returns true. A test should pin down the false return and unchanged number at the last level, and false for indexes -1 and `LevelCount`. Driving `LoadNextLevel` in a test needs level files on hand, so setting `CurrentLevelNo` and checking `HasNextLevel` is the cheaper assertion.

@@ -49,10 +49,22 @@
                 PassedLevels[CurrentLevelNo - 1] = score;
         }
 
-        public void LoadNextLevel()
+        // One level per slot in PassedLevels, so the last level number equals its length.
+        [XmlIgnore]
+        public int LevelCount { get { return PassedLevels.Length; } }
+
+        [XmlIgnore]
+        public bool HasNextLevel { get { return _currentLevelNo < LevelCount; } }
+
+        public bool LoadNextLevel()
         {
+            // Past the last level there is no LevelN.xml to read and no slot in PassedLevels,
+            // so stay on the current level and let the caller decide what comes next.
+            if (!HasNextLevel)
+                return false;
             _currentLevelNo++;
             LoadLevel();
+            return true;
         }
         public void LoadLevel()
         {
@@ -86,8 +98,8 @@
         public bool SelectLevel(int curLevel)
         {
             // curLevel is a zero-based index, and only a level with a nonzero best score can be
-            // picked; index 2 loads Level3.
-            if (PassedLevels[curLevel] != 0)
+            // picked; index 2 loads Level3. An index outside PassedLevels is refused.
+            if (curLevel >= 0 && curLevel < LevelCount && PassedLevels[curLevel] != 0)
             {
                 _currentLevelNo = curLevel + 1;
                 LoadLevel();
